Assigning a new Key to a ButtonFilter after it is built changes the name it reports but not the pictures it holds, so a filter can call itself one button while still drawing another. Assigning a different key should give the filter the same images as one freshly built with that key and the same style, spacer keys included. If a key's images cannot be loaded, the assignment should fail as construction does, leaving the old key and all the old images in place. Assigning the current key again should change nothing.

The Key property has a public setter whose whole body is key = value. The bitmaps are filled by LoadImages, and the constructor calls it once, after storing the key and the style. So the key drives the resource names only at construction. The comment on the field even admits that a later change does not reload the images. That describes the trap accurately, but the property is still misleading: the getter returns the new name while off, over, click and the on set belong to the old one.

Take a filter built with key "Save" in Standard style and then given the key "Open". Under the present lines Key returns "Open", while over still holds the bitmap read from "SynoNor.Images.Toolbar.Save.Over.bmp". Under the new lines the setter loads the "Open" resources first, so over comes from "SynoNor.Images.Toolbar.Open.Over.bmp" by the time Key reports "Open". This assumes that resources for "Open" exist; if they do not, the failure rule below applies.

The smallest step would be to call the existing loader from the setter, but that is not enough. The three spacer branches assign off and return early, which is harmless only when the other fields start out null. Going from "Save" to "SpacerLeft" that way would give the right off image and leave the over and click bitmaps of "Save" behind. A reused filter would then hold images that a new "SpacerLeft" filter never has. The spacer path therefore has to clear the other five fields explicitly.

The second problem is failure half way. The ordinary path reads three resources, or six loads in State style, and assigns each field as it goes. During construction that does not matter, because an exception means nobody gets the object. On a live filter it does: if the Off image exists and the Over image does not, the filter would end up with a new off picture beside the old over and click. I want to load everything into locals and assign the fields only after the last load succeeds. The spacer path needs no locals, since its single load comes before any field changes.

The key follows the same order. The setter passes the incoming value to LoadImages and stores it only when that call returns. For this the loader has to take the name as a parameter instead of reading Key, which still holds the old value at that moment. The constructor passes its key along and otherwise behaves as before, so new filters read the same resource names as today.

This makes one visible difference for callers. Today any string can be assigned, even one with no matching resources, and nothing happens until someone wonders about the picture. From now on such an assignment throws, just as constructing with that key does, because the missing resource stream is handed straight to the Bitmap constructor. I think that is right: swallowing the error would bring back the mismatch between name and images. For a filter on "Save" given a key "Missing", Key still returns "Save" afterwards and all of its bitmaps are the ones it had.

I considered removing the setter, which would also end the mismatch, but it is public and other code may assign it. Building a temporary ButtonFilter in the setter and copying its fields would work too. I prefer to keep the all-or-nothing rule in the loader, where the fields are already assigned, rather than have the property know about every bitmap.

Assigning the key the filter already has returns immediately. That keeps today's result for this case, including the identity of the bitmap objects, and avoids reading the resources again for nothing. I also leave the replaced bitmaps undisposed. They are handed out to whoever draws the toolbar, and a button may probably still be holding one when the key changes; disposing it there would trade a wrong picture for an exception while painting.

The three spacer branches differ only in the name they compare and the matching resource name, so they can share one condition and build the resource name from the parameter. "SpacerLeft2" still resolves to "SynoNor.Images.Toolbar.SpacerLeft2.bmp". The comments need attention as well: the header says the constructor loads every image once, and the field summary says a later change does not reload, and both become false.

A test should build a filter with one real key, assign another, and compare the image for each state with that of a filter constructed directly with the second key, in both styles. It should also move from an ordinary key to a spacer and back, to catch leftovers. A last case should assign a key with no resources, expect an exception, and check that Key and every image are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies toolbar button bitmaps, loading them from embedded resources named after the button key
- * and picking one for each button state. The constructor loads every image once, and Image then
- * maps the integer value of a state to one of the cached bitmaps. Standard style keeps off, over
- * and down images. State style adds an on set, which is checked first whenever bit 8 is set.
+ * and picking one for each button state. The constructor loads every image, and assigning a
+ * different key loads them again. Image maps the integer value of a state to one of the cached
+ * bitmaps. Standard style keeps off, over and down images. State style adds an on set, which is
+ * checked first whenever bit 8 is set.
  */
 using Infragistics.Win;
 using System.Drawing;
@@ -18,8 +19,8 @@
 			State
 		}
 		/// <summary>
-		/// Used to build the resource names; changing it after construction does not reload the
-		/// images.
+		/// Used to build the resource names. It changes only after the images for the new key have
+		/// loaded, so it always matches the cached bitmaps.
 		/// </summary>
 		private string key;
 		private Styles style;
@@ -27,7 +28,14 @@
 		public string Key
 		{
 			get { return key; }
-			set { key = value; }
+			set
+			{
+				if ( value == key )
+					return;
+				// Load first: if this throws, the old key and the old images both stay.
+				LoadImages( value );
+				key = value;
+			}
 		}
 		public Styles Style
 		{
@@ -37,42 +45,43 @@
 		{
 			key = _key;
 			style = _style;
-			LoadImages();
+			LoadImages( key );
 		}
 		/// <summary>
-		/// The three spacer keys load only the off image and return early, so their other bitmaps
-		/// stay null.
+		/// Replaces the cached bitmaps with those of the given key, or leaves them all alone if one
+		/// cannot be loaded. The three spacer keys load only the off image and return early, with
+		/// their other bitmaps set to null.
 		/// </summary>
-		private void LoadImages()
+		private void LoadImages( string name )
 		{
-			if ( Key == "SpacerLeft" )
+			if ( name == "SpacerLeft" || name == "SpacerLeft2" || name == "SpacerRight" )
 			{
-				off = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar.SpacerLeft.bmp" ) );
-				return;
-			}
-			if ( Key == "SpacerLeft2" )
-			{
-				off = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar.SpacerLeft2.bmp" ) );
-				return;
-			}
-			if ( Key == "SpacerRight" )
-			{
-				off = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar.SpacerRight.bmp" ) );
+				off = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".bmp" ) );
+				over = click = on = onover = onclick = null;
 				return;
 			}
 			// Resource names are built from the key. For example, key "Save" reads
 			// "SynoNor.Images.Toolbar.Save.Off.bmp", ".Over.bmp" and ".Down.bmp".
-			off = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".Off.bmp" ) );
-			over = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".Over.bmp" ) );
-			click = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".Down.bmp" ) );
+			Bitmap newOff = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".Off.bmp" ) );
+			Bitmap newOver = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".Over.bmp" ) );
+			Bitmap newClick = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".Down.bmp" ) );
+			Bitmap newOn = null, newOnover = null, newOnclick = null;
 			if ( style == Styles.State )
 			{
-				on = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".On.bmp" ) );
-				onover = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".OnOver.bmp" ) );
+				newOn = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".On.bmp" ) );
+				newOnover = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".OnOver.bmp" ) );
 				// Reuses the Down resource, so a pressed State button looks the same whether it is
 				// on or off.
-				onclick = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + Key + ".Down.bmp" ) );
+				newOnclick = new Bitmap( System.Reflection.Assembly.GetAssembly( typeof( ButtonFilter ) ).GetManifestResourceStream( "SynoNor.Images.Toolbar." + name + ".Down.bmp" ) );
 			}
+			// Every load succeeded. The old bitmaps are not disposed, since a button may still be
+			// showing one of them.
+			off = newOff;
+			over = newOver;
+			click = newClick;
+			on = newOn;
+			onover = newOnover;
+			onclick = newOnclick;
 		}
 		public Bitmap Image( UIElementButtonState state )
 		{
